The webmail host's recovery behaviour is fixed in code. When configuring the AllaVo admin service fails, the host retries every 60 seconds forever. It also always waits two seconds after starting the web server before the first configuration attempt. Deployments can't shorten or lengthen the retry interval or the startup wait, and a permanently broken setup keeps retrying and logging indefinitely. Hosts should be able to supply their own retry interval, startup wait and an optional limit on failed configuration attempts. Existing callers must keep today's behaviour unchanged.

Today the constructor builds `mAllaVoConfigRepeatTimer` with a hard-coded 60000 ms interval. `StartWebMail` calls `Thread.Sleep(2000)` between starting the web server and calling `ConfigureAllaVoWebMail`. There are two places where a configuration failure restarts the timer. One is the catch in `StartWebMail`. The other is the catch in `mAllaVoConfigRepeatTimer_Elapsed`, which stops the timer on entry and starts it again only when `ConfigureAllaVoWebMail` throws. The three `IAllaVoUserControl` methods also start the timer after a failed call, once they have cleared `mAllaVoConfigured`.

Nothing bounds this loop. If the admin endpoint never comes up, for example because the port was taken and `StartWebMailServer` set the status to Error without starting a server, the handler fails, logs an exception and re-arms itself every minute for as long as the process lives. The only way out is a settings change or a `Stop` call.

I want an optional retry policy with three parts. The first is the timer interval. The second is the startup delay used in `StartWebMail`. The third is a maximum number of failed configuration attempts, where zero means unlimited. The existing four-argument constructor has to keep working exactly as now. The agent and the provisioning tests both call it with `mailSettings`, `userData`, an admin client and "Webmail". So I keep it and have it chain to a new seven-argument overload, passing `TimeSpan.FromMilliseconds(60000)`, `TimeSpan.FromMilliseconds(2000)` and 0. Those defaults become private constants next to the fields, so the old magic numbers get names.

I considered reading these values from `IMailSettingsDAO`, since the host already pulls its ports and folders from there. That would mean adding members to an interface that lives elsewhere and touching the stored settings format, which I should not do. Constructor parameters keep the change inside this class. They also let a test construct a host with a short interval and a small limit.

The new constructor validates its arguments before assigning anything. A non-positive retry interval or a negative startup delay gets an `ArgumentOutOfRangeException`, and so does a negative attempt limit. `System.Timers.Timer` would throw on a non-positive interval anyway, but a named argument exception is clearer. The interval goes to the timer through `TotalMilliseconds`. The startup delay is stored as a `TimeSpan` and passed directly to `Thread.Sleep`, which has a `TimeSpan` overload. The limit goes into `mMaxConfigAttempts`, and a new counter `mConfigAttempts` starts at zero.

The counting semantics need care, because not every timer start follows a configuration failure. I count only failed calls to `ConfigureAllaVoWebMail`, which means the catch in `StartWebMail` and the catch in the timer handler. Both increment the counter with `Interlocked.Increment`. The timer handler's catch runs outside `mAllaVoLock`, while the `StartWebMail` catch runs inside it, so an atomic increment avoids relying on the lock for one of them. `System.Threading` is already imported.

The failures in `CreateUser`, `UpdateUser` and `DeleteUser` are of a different kind. Those calls only happen when `mAllaVoConfigured` is true, so the last configuration succeeded. They should schedule a reconfigure without counting as a failed configuration attempt.

To keep the resulting decision in one place, I add a private `ScheduleConfigRetry` helper. When a limit is set and the counter has reached it, the helper logs one error through `Logger.LogError` and returns without starting the timer. Otherwise it starts the timer. All five places that currently call `mAllaVoConfigRepeatTimer.Start()` directly now call the helper.

The counter has to reset at the right moments. `ConfigureAllaVoWebMail` sets it back to zero right after it sets `mAllaVoConfigured = true`. That way a host that recovers, or that later loses the admin service through a failed user call, gets the full allowance again. `StopWebMail` also resets it alongside clearing `mAllaVoConfigured`. A settings update runs `StopWebMail` and then `StartWebMail`, so it gives a host that has given up a fresh set of attempts. That is the natural recovery path once someone fixes the port or folder.

Take the default constructor first. Configuration fails at start, so the counter becomes 1, the limit is 0, and the timer starts. It fires after 60000 ms, fails again, the counter becomes 2, and it re-arms. This repeats indefinitely, exactly as today, and the sleep before the first attempt is still 2000 ms.

Now take a host built with a 30-second interval, a startup delay of zero and a limit of 3. The start attempt fails and the counter is 1. The retry at 30 s fails and the counter is 2. The retry at 60 s fails and the counter is 3, which equals the limit. The helper then logs that configuration failed 3 time(s) and that no further retries happen until webmail is restarted, and the timer stays stopped. `mRunning` remains true and `mAllaVoConfigured` remains false. As a result, the three user-control methods keep silently dropping calls, which matches how they behave today while unconfigured.

There are some edge cases. A `TimeSpan` above `Int32.MaxValue` milliseconds will still be rejected by the timer itself, and I leave that to the framework. With a limit of 1, only the startup attempt runs and no timer retry is ever scheduled. The reflection call in the provisioning tests that invokes `ConfigureAllaVoWebMail` still finds the method under the same name and flags. On success it now also zeroes the counter, which has no visible effect there.

The comments need attention. The timer handler's summary says it retries every 60 seconds until success or stop. It must now describe the configured interval and the optional limit. The `StartWebMail` comment about giving the web server time to come up still holds, but the wait is now the configured delay. The `CreateUser` comment about scheduling a full reconfigure remains true, because the counter is always zero when those methods reach their catch.

A test should construct the host with a tiny interval and a limit of 2, against an admin client whose configure always throws. It should assert that configure is called exactly twice and that the timer is not enabled afterwards. A second test should check that a stop followed by a start allows new attempts. A third should check that the four-argument constructor still yields unlimited retries, and each new argument check deserves its own small case.

@@ -34,6 +34,16 @@
 		private bool mAllaVoConfigured;
 
 		private string mWebMailDataDir;
+
+		private const double DefaultConfigRetryIntervalMs = 60000;
+		private const double DefaultStartupDelayMs = 2000;
+
+		// wait between starting the web server and the first configuration attempt
+		private TimeSpan mStartupDelay;
+		// maximum number of failed configuration attempts before retrying stops; 0 = unlimited
+		private int mMaxConfigAttempts;
+		// failed configuration attempts since the last success or stop
+		private int mConfigAttempts;
 		#endregion // private and protected fields
 
 		#region constructors and destructors
@@ -44,12 +54,40 @@
 		/// <param name="mailStoreSettingsDAO">provides general configuration parameters</param>
 		/// <param name="userDataDAO">provides user (target and administrator) data</param>
 		/// <param name="allaVoAdminClient">provides allavo admin service as a local WCF link</param>
-		public AllaVoHost(IMailSettingsDAO mailStoreSettingsDAO, IUserDataDAO userDataDAO, IAllaVoControl allaVoAdminClient, string webMailDataDir) {
+		/// <param name="webMailDataDir">webmail data folder, relative to the host data path</param>
+		public AllaVoHost(IMailSettingsDAO mailStoreSettingsDAO, IUserDataDAO userDataDAO, IAllaVoControl allaVoAdminClient, string webMailDataDir)
+			: this(mailStoreSettingsDAO, userDataDAO, allaVoAdminClient, webMailDataDir,
+				TimeSpan.FromMilliseconds(DefaultConfigRetryIntervalMs), TimeSpan.FromMilliseconds(DefaultStartupDelayMs), 0) {
+		} // constructor
+
+		/// <summary>
+		/// Constructor with a configurable configuration retry policy
+		/// </summary>
+		/// <param name="mailStoreSettingsDAO">provides general configuration parameters</param>
+		/// <param name="userDataDAO">provides user (target and administrator) data</param>
+		/// <param name="allaVoAdminClient">provides allavo admin service as a local WCF link</param>
+		/// <param name="webMailDataDir">webmail data folder, relative to the host data path</param>
+		/// <param name="configRetryInterval">time between configuration retries; must be greater than zero</param>
+		/// <param name="startupDelay">wait between starting the web server and configuring; must not be negative</param>
+		/// <param name="maxConfigAttempts">failed configuration attempts allowed before retrying stops; 0 means unlimited</param>
+		public AllaVoHost(IMailSettingsDAO mailStoreSettingsDAO, IUserDataDAO userDataDAO, IAllaVoControl allaVoAdminClient, string webMailDataDir,
+			TimeSpan configRetryInterval, TimeSpan startupDelay, int maxConfigAttempts) {
+
+			if (configRetryInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(configRetryInterval), "Retry interval must be greater than zero");
+			if (startupDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(startupDelay), "Startup delay must not be negative");
+			if (maxConfigAttempts < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxConfigAttempts), "Maximum configuration attempts must not be negative");
+
+			mStartupDelay = startupDelay;
+			mMaxConfigAttempts = maxConfigAttempts;
+			mConfigAttempts = 0;
 
 			_ifAllaVoControl = allaVoAdminClient;
 			_ifMailSettingsDAO = mailStoreSettingsDAO;
 			_ifUserDataDAO = userDataDAO;
-			mAllaVoConfigRepeatTimer = new Timer(60000);
+			mAllaVoConfigRepeatTimer = new Timer(configRetryInterval.TotalMilliseconds);
 			mAllaVoConfigRepeatTimer.Enabled = false;
 			mAllaVoConfigRepeatTimer.Elapsed += mAllaVoConfigRepeatTimer_Elapsed;
 
@@ -128,7 +166,8 @@
 		} // DeleteUserFromAllaVoWebMail()
 		/// <summary>
 		/// The timer is stopped on entry and restarted only when configuration fails, giving one
-		/// retry every 60 seconds until it succeeds or webmail stops.
+		/// retry per configured interval until it succeeds, webmail stops, or the configured
+		/// number of failed attempts is used up.
 		/// </summary>
 		private void mAllaVoConfigRepeatTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
 			mAllaVoConfigRepeatTimer.Stop();
@@ -138,11 +177,24 @@
 						ConfigureAllaVoWebMail();
 					} catch (System.Exception ex) {
 						TraceLogger.WriteException("EncoreMailDelivery::mAllaVoConfigRepeatTimer_Elapsed", ex);
-						mAllaVoConfigRepeatTimer.Start();
+						Interlocked.Increment(ref mConfigAttempts);
+						ScheduleConfigRetry();
 					}
 				} // if mRunning
 			} // if !mAllaVoConfigured
 		} // mAllaVoConfigRepeatTimer_Elapsed()
+		/// <summary>
+		/// Starts the retry timer unless the configured limit of failed configuration attempts
+		/// has been reached; a limit of zero means retry until configuration succeeds or webmail
+		/// stops. Stopping and starting webmail again resets the count.
+		/// </summary>
+		private void ScheduleConfigRetry() {
+			if (mMaxConfigAttempts > 0 && mConfigAttempts >= mMaxConfigAttempts) {
+				Logger.LogError($"*** AllaVoHost::ScheduleConfigRetry() ***, webmail configuration failed {mConfigAttempts} time(s); no further retries until webmail is restarted");
+				return;
+			}
+			mAllaVoConfigRepeatTimer.Start();
+		} // ScheduleConfigRetry()
 		/// <summary>
 		/// A settings change restarts the whole host so the new ports, folder and services take
 		/// effect.
@@ -167,6 +219,7 @@
 				AuthorisationToken exclusiveAccess = new AuthorisationToken();
 				_ifAllaVoControl.ConfigureAllaVo(exclusiveAccess.Guid, HelperUtils.HostLogsPath, (int)Logger.TraceLevel, HelperUtils.HostDataPath + "\\" + mWebMailDataDir, "system.db", allaVoUsers);
 				mAllaVoConfigured = true;
+				mConfigAttempts = 0;
 			} // lock
 		} // ConfigureAllaVoWebMail()
 		/// <summary>
@@ -251,14 +304,15 @@
 								// configuration fails.
 								mRunning = true;
 								// Gives the web server time to come up before the admin service is
-								// configured.
-								Thread.Sleep(2000);
+								// configured; the wait is the configured startup delay.
+								Thread.Sleep(mStartupDelay);
 								try {
 									ConfigureAllaVoWebMail();
 								} catch (Exception existingEx) {
 									Logger.LogException("AllaVoHost::Start1", existingEx);
 									mAllaVoConfigured = false;
-									mAllaVoConfigRepeatTimer.Start();
+									Interlocked.Increment(ref mConfigAttempts);
+									ScheduleConfigRetry();
 								}
 							} // lock mAllavoLock
 						} else {
@@ -283,6 +337,7 @@
 				}
 				StopWebMailServer();
 				mAllaVoConfigured = false;
+				mConfigAttempts = 0;
 			} // if mRunning
 		} // StopWebMail()
 		#region public methods
@@ -319,7 +374,7 @@
 					} catch (Exception existingEx) {
 						TraceLogger.WriteException("EncoreMailDelivery::CreateUser", existingEx);
 						mAllaVoConfigured = false;
-						mAllaVoConfigRepeatTimer.Start();
+						ScheduleConfigRetry();
 					}
 				}
 			} // lock mAllaVoLock
@@ -337,7 +392,7 @@
 					} catch (Exception existingEx) {
 						TraceLogger.WriteException("EncoreMailDelivery::UpdateUser", existingEx);
 						mAllaVoConfigured = false;
-						mAllaVoConfigRepeatTimer.Start();
+						ScheduleConfigRetry();
 					}
 				}
 			} // lock mAllaVoLock
@@ -355,7 +410,7 @@
 					} catch (Exception existingEx) {
 						TraceLogger.WriteException("EncoreMailDelivery::DeleteUser", existingEx);
 						mAllaVoConfigured = false;
-						mAllaVoConfigRepeatTimer.Start();
+						ScheduleConfigRetry();
 					}
 				}
 			} // lock mAllaVoLock
